Export options built from a plain dictionary mishandle the ".Extensions" entry. In a list such as ".usd; .usda" the space after the semicolon makes the second extension vanish without a word, and a list with nothing usable still gives options whose exporter accepts no extension. Spaces around an extension should not matter, and a dictionary that names no usable extension should be refused like any other unsupported input.

The dictionary case accepts any ArchivableDictionary that has string entries ".Format" and ".Extensions". It splits the second on ';' and keeps the pieces that start with '.'. The pieces are tested exactly as the split leaves them, so a leading space is enough to fail the test. This string is typed by a person, and a space after a separator is a natural thing to type. Nothing signals the loss: the options come out looking fine, with one extension fewer than the author wrote.

The second weakness sits in the same expression. The filter can leave nothing at all, and the case still matches and still builds a ModelExporter_XXX, with an empty extension array. For ".usd; .usda" the present code passes only ".usd"; with trimming it passes ".usd" and ".usda". For "usd", which has no dot, the present code builds an exporter with zero extensions; afterwards the case does not match and Cast falls through to its final null. ".usd;.usda;x" gives ".usd" and ".usda" both before and after.

Trimming has to come before the test on the dot, otherwise the leading space still hides it. I want the emptiness check in the when clause and not in the case body, because the clause already decides whether a dictionary describes an exporter. That needs the parsed array in the clause, so a small private method that reports success and hands back the extensions fits next to the two TryGetString calls. Throwing on an empty list would also end in null, since the catch swallows everything, but it would use an exception for an ordinary refusal. I also considered adding a missing dot to "usd". I leave that out: it would turn stray text such as the "x" above into an extension, which is a guess about intent.

Trim also takes off tabs and line breaks, which helps when the text comes from a multi-line source. Empty pieces from a trailing semicolon still drop out, because they do not start with a dot. Order and duplicates stay as written. If the entry holds a null string, Split throws inside the try as it does now, and the result is still null. The comment above the case says that pieces are not trimmed, so it has to change as well.

The visible difference for callers is the null for a list without usable extensions. The options parameter hands its data to Cast in PreferredCast, so such a dictionary probably shows up there as a failed conversion, which is easier to trace than options that match no file. It still has to be checked that nobody relies on an empty list meaning "any extension". Tests should pin down ".usd; .usda" giving both extensions in order, " .usd " giving ".usd", and "usd", "" and ";" each giving null.

@@ -169,17 +169,34 @@
                     case FileX_TWriteOptions fxt:
                         return new ModelExporter_XXX("Parasolid", fxt.ToDictionary(), ".x_t");
                     // A plain dictionary is accepted only if it has both ".Format" and
-                    // ".Extensions" string entries. Extensions are split on ';' and only pieces
-                    // starting with '.' are kept, so ".usd;.usda;x" yields ".usd" and ".usda".
-                    // Pieces are not trimmed, so " .usda" is dropped.
+                    // ".Extensions" string entries and the latter names at least one usable
+                    // extension. TryParseExtensions defines how that list is read.
                     case ArchivableDictionary dict when dict.TryGetString(".Format", out var a_format)
-                                                     && dict.TryGetString(".Extensions", out var a_extensions):
-                        return new ModelExporter_XXX(a_format, dict, a_extensions.Split(';').Where(x => x.StartsWith(".")).ToArray());
+                                                     && dict.TryGetString(".Extensions", out var a_extensions)
+                                                     && TryParseExtensions(a_extensions, out var extensions):
+                        return new ModelExporter_XXX(a_format, dict, extensions);
                 }
             }
             catch { }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a ';' separated list of file extensions. White space around each piece is ignored
+        /// and only pieces starting with '.' are kept, so ".usd; .usda;x" yields ".usd" and
+        /// ".usda". Returns false when no piece is left, because an exporter without extensions
+        /// accepts no file.
+        /// </summary>
+        private static bool TryParseExtensions(string list, out string[] extensions)
+        {
+            // Trim before testing for the dot, or a leading space would hide it.
+            extensions = list.Split(';')
+                             .Select(x => x.Trim())
+                             .Where(x => x.StartsWith("."))
+                             .ToArray();
+
+            return extensions.Length > 0;
+        }
     }
 }
